A mitre joint always cuts both profiles on the same plane, so their cut faces touch with no room for a weld root gap. Holding Shift when the button is clicked should leave a 1 mm gap between the two cut faces. A plain click must behave exactly as it does today.

The command builds one plane, `planCoupe`. Its normal `normalCoupe` is the normalised difference n0 − n1 of the outward end-face normals. It passes through the point t·m, which satisfies p·m = c, the locus of points at the same distance past both end faces. Both lengthened copies are split by that single plane and keep their bigger piece, so the two new end faces coincide. For a fabricated frame that is often not what is wanted: a welder usually needs a small root gap. Today the only way to get one is to offset the faces afterwards by hand.

To leave a gap, each body needs its own cut plane, parallel to the mitre plane and shifted by half the gap. I need to know which side each body lies on. Body 0 runs back from its end face along −n0, and −n0·(n0 − n1) = cos θ − 1 ≤ 0, so it lies on the negative side of `normalCoupe`. Body 1 runs along −n1, and −n1·(n0 − n1) = 1 − cos θ ≥ 0, so it lies on the positive side. I therefore move body 0's plane by −g/2 along `normalCoupe` and body 1's by +g/2. The lengthening `allongement` is large compared with half a millimetre, so the two copies still overlap the shifted planes, and the bigger-piece rule still picks the profile side. There is no option dialog in this command. Reading `System.Windows.Forms.Control.ModifierKeys` at execution is the lightest way to make the gap optional without changing the default. I fully qualify `Control` to avoid any clash with the API namespaces.

Without Shift, `demiJeu` is 0 and both bodies are cut by the same plane through (t·mx, t·my, t·mz), exactly as now. A test should pin both cases, plain and with Shift.

Take an L joint with n0 = (1,0,0), n1 = (0,1,0) and both end faces through the origin. Then c = 0 and t = 0, and both bodies are cut today on the plane through the origin with normal (1,−1,0)/√2. With Shift held, body 0 is cut through about (−0.000354, 0.000354, 0) and body 1 through about (0.000354, −0.000354, 0). That leaves 1 mm between the faces, measured perpendicular to the mitre.

@@ -177,7 +177,11 @@
             double t = c / (mx * mx + my * my + mz * mz);
             Direction normalCoupe = Direction.Create(mx, my, mz);
             Direction dirX = normalCoupe.ArbitraryPerpendicular;
-            Plane planCoupe = Plane.Create(Frame.Create(Point.Create(t * mx, t * my, t * mz), dirX, Direction.Cross(normalCoupe, dirX)));
+            Direction dirY = Direction.Cross(normalCoupe, dirX);
+
+            // jeu de soudure : Maj enfoncée au clic écarte les deux coupes de jeuSoudure (1 mm)
+            const double jeuSoudure = 0.001;
+            double demiJeu = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift ? jeuSoudure / 2 : 0;
 
             // allongement des extrémités pour que les profils se recouvrent
             double allongement = largeur / (2 * Math.Tan(angle / 2)) + largeur / 2;
@@ -196,6 +200,10 @@
                 Matrix versMaster = body.TransformToMaster;
                 Body copie = body.Master.Shape.Copy();
                 copie.Transform(versMaster.Inverse);
+                // corps 0 du côté négatif de normalCoupe, corps 1 du côté positif
+                double decalage = i == 0 ? -demiJeu : demiJeu;
+                Point origineCoupe = Point.Create(t * mx + decalage * normalCoupe.X, t * my + decalage * normalCoupe.Y, t * mz + decalage * normalCoupe.Z);
+                Plane planCoupe = Plane.Create(Frame.Create(origineCoupe, dirX, dirY));
                 copie.Split(planCoupe, null);
 
                 Body plusGrand = copie.SeparatePieces().OrderByDescending(piece => piece.Volume).First();
